The yes/no state queries on NFSAIDA (persistent, transactional, new, dirty, deleted) each repeat the same five-line null check and read the state manager property twice. They should be shorter and read it once, like the field accessors, with no change in results.

Five of the persistence-manager query methods have the same shape. OpenAccessEnhancedIsPersistent, IsTransactional, IsNew, IsDirty and IsDeleted each test `this.OpenAccessEnhancedStateManager == null` in an if block that returns false. Each then reads the same property a second time to make the actual call. The field accessors lower in the class do this differently: they read `owner.OpenAccessEnhancedStateManager` once into a local `stateManager` of type `Telerik.OpenAccess.SPI.dataobjects.StateManager` and test that local. So the query methods are longer than they need to be, and they don't match the rest of the class.

I want each of these five methods to read the state manager into a local and return `stateManager != null && stateManager.IsXxx(...)`. A boolean short-circuit fits because every one of them returns false when the state manager is missing. The `&&` keeps the call from happening when the local is null, so the guard stays just as strong. I'm leaving OpenAccessEnhancedMakeDirty, GetPersistenceManager and GetObjectId as they are. One returns void and the other two return null, so they don't fit a single boolean expression, and forcing them into one would make them harder to read. I'm also not adding a shared helper, because each method calls a different state-manager member, and a delegate-based helper would be more code than it saves.

The results don't change. A detached instance, where the state manager is null, still gets false from all five methods, and IsDirty still ignores whatever fieldName it is given in that case. Take an attached instance where the state manager reports the object as new. Today IsNew reads the property twice and returns true. Afterwards it reads it once and still returns true. IsDirty still passes fieldName to the state manager unchanged.

The existing comments stay true, so I only merge each guard comment into the new two-line body. A test should check that a freshly constructed NFSAIDA returns false from all five queries, and that IsDirty returns false for any field name, including one that doesn't exist.

@@ -621,12 +621,9 @@
 		public bool OpenAccessEnhancedIsPersistent()
 		{
 			// A detached instance with no state manager reports false instead of throwing.
-			if(this.OpenAccessEnhancedStateManager == null)
-			{
-				return false;
-			}
-			// Persistence status is decided entirely by the state manager for this instance.
-			return this.OpenAccessEnhancedStateManager.IsPersistent(this);
+			// Otherwise persistence status is decided entirely by the state manager for this instance.
+			Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
+			return stateManager != null && stateManager.IsPersistent(this);
 		}
 
 		/// <summary>
@@ -637,11 +634,8 @@
 		public bool OpenAccessEnhancedIsTransactional()
 		{
 			// Same null guard as the other queries: no state manager means not transactional.
-			if(this.OpenAccessEnhancedStateManager == null)
-			{
-				return false;
-			}
-			return this.OpenAccessEnhancedStateManager.IsTransactional(this);
+			Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
+			return stateManager != null && stateManager.IsTransactional(this);
 		}
 
 		/// <summary>
@@ -654,11 +648,8 @@
 		{
 			// Without a state manager the instance is never reported as new, even if it has never
 			// been saved.
-			if(this.OpenAccessEnhancedStateManager == null)
-			{
-				return false;
-			}
-			return this.OpenAccessEnhancedStateManager.IsNew(this);
+			Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
+			return stateManager != null && stateManager.IsNew(this);
 		}
 		
 		/// <summary>
@@ -670,13 +661,10 @@
 		public bool OpenAccessEnhancedIsDirty(string fieldName)
 		{
 			// A detached instance reports every field as clean, whatever fieldName is passed.
-			if(this.OpenAccessEnhancedStateManager == null)
-			{
-				return false;
-			}
-			// fieldName is passed through to the state manager unchanged. This method does not
-			// check whether it names a real field.
-			return this.OpenAccessEnhancedStateManager.IsDirty(this, fieldName);
+			// Otherwise fieldName is passed through to the state manager unchanged. This method
+			// does not check whether it names a real field.
+			Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
+			return stateManager != null && stateManager.IsDirty(this, fieldName);
 		}
 		
 		/// <summary>
@@ -687,11 +675,8 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public bool OpenAccessEnhancedIsDeleted()
 		{
-			if(this.OpenAccessEnhancedStateManager == null)
-			{
-				return false;
-			}
-			return this.OpenAccessEnhancedStateManager.IsDeleted(this);
+			Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
+			return stateManager != null && stateManager.IsDeleted(this);
 		}
 		
 		/// <summary>
